Exporting the board as STEP always goes through the options dialog. Someone who adjusts the board and re-exports it for mechanical CAD has to fill in the same options each time, and giving the command any parameter just fails.

Let the export command take the single parameter LAST, in any letter case, to export again with the options last confirmed in the dialog for that same window, even if that export failed. If nothing has been confirmed there yet, show the dialog as usual. Options must never carry over between windows. Any other parameters should keep failing, and the parameterless command should behave as it does today.

Execute knows exactly one way to export. When Parameters.Count is 0 it calls ExportWithDialog, and for anything else it returns Execute_Failed. ExportWithDialog asks ExportSTEPOptionOptionGetter for options, gives up with Execute_Failed when they are null, and otherwise passes them to ExecuteExport together with a new ExportStep. The options live only in a local variable, so they are gone as soon as the method returns. That is why a second export of the same board cannot avoid the dialog: nothing is left to repeat.

The work therefore has two halves: keep what the user confirmed, and give the command a way to ask for it. For the second half a parameter is the natural place, because every parameter is refused today and no working call changes its meaning. I do not want a bare count of one to mean repeat, though. A mistyped word would then start an export and probably overwrite a file. So the one parameter has to be the word LAST, compared with OrdinalIgnoreCase, since people type commands in either case.

For the first half I keep a delegate and not the option object. The option's type is never spelled out here, as it is held in a var, and a Func<OperationResult> that captures it needs no knowledge of it. It also keeps the ExecuteExport call and its translation from bool to OperationResult in one place, used by both the first run and the repeat. The lambda builds a new ExportStep(window) on each run, so a repeat starts from a new writer on the same window and not from one that has already been used.

Where to keep it matters more. An instance field would work only if the same command object serves every call, and I would have to check that; a static store does not depend on it. A single static slot would be wrong, however, because options confirmed for one window could then be applied to another, and they probably include the output file. I key the store by window. A plain static Dictionary would keep every closed window alive, all the more because the delegate captures the window itself. ConditionalWeakTable handles precisely that case: an entry whose value refers back to its key does not keep the key alive. It needs an import of System.Runtime.CompilerServices. I use Remove followed by Add to replace an entry, since AddOrUpdate is not available on every .NET version.

The moment of storing is a choice too. I store the delegate before running it, so an export that comes back false, say because the target file is locked, can be repeated without filling in the dialog again. Storing only after success would drop the options just when a retry is most useful. A cancelled dialog still returns on the null check before anything is stored, so the earlier confirmed options survive it.

Two calls show the difference. With the single parameter "last", the count is 1, so today Execute skips the dialog branch and returns Execute_Failed. With the new check the word matches, and if the dialog was confirmed earlier in that window, the stored export runs with those options and returns Execute_Completed or Execute_Failed according to its bool. If nothing is stored, the call goes to ExportWithDialog, which then stores what the user confirms. With "foo", or with two parameters such as "LAST LAST", the result is Execute_Failed both before and after.

I read the parameter through Cast<object>() and Convert.ToString, because only Count is used on Parameters so far. The elements are probably strings, in which case this simply yields the string, and it stays correct if they are some other type whose text is what was typed. System.Linq is already imported for Cast and First.

ExecuteAtUnitConsideration needs no new behaviour. It runs ExportStepFile for the parameterless call and returns false for any other count, so LAST is not reported as handled there and probably reaches Execute next. I only extend its comment to say so. One thing remains to be checked: whether ExportStepFile ends up in ExportWithDialog. If it has its own route, exports started that way are not remembered, and the first LAST in that window opens the dialog, which is still a usable result. The header comment says that any parameter fails, so it has to change as well.

A test should pin down that LAST after a confirmed dialog exports without asking again and with the same options, that it also does so after a failed export, and that a cancelled dialog leaves the remembered options alone. It should use two windows to show that options confirmed in the first are not used in the second. It should also cover lower case, an unknown word, two parameters, and LAST with nothing remembered.

@@ -1,6 +1,8 @@
 /*
  * Exports the board as a STEP file. With no parameters, Execute gets export options from a dialog
- * and hands them, with a new ExportStep writer, to ExecuteExport; any parameter makes it fail.
+ * and hands them, with a new ExportStep writer, to ExecuteExport. With the single parameter LAST it
+ * exports again with the options last confirmed for the same window, and shows the dialog only when
+ * there are none yet. Any other parameters make it fail.
  * ExecuteAtUnitConsideration does not export itself: for a parameterless call it runs the
  * ExportStepFile command on the window's command manager.
  */
@@ -16,13 +18,23 @@
 using Renrano.Utility.Type;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 sealed class ExportStepCommand : OperationCommand
 {
+    // Given as the only parameter, it repeats the last export without the dialog. Case is ignored.
+    private const string LastOptionKeyword = "LAST";
+
+    // The export last confirmed by dialog, kept per window so that options chosen in one window are
+    // never used in another. The table does not keep a closed window alive.
+    private static readonly ConditionalWeakTable<IPCBDataCore, Func<OperationResult>> LastExports =
+        new ConditionalWeakTable<IPCBDataCore, Func<OperationResult>>();
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0) return ExportWithDialog(window, mgr);
+        if (IsLastOptionRequest(anal)) return ExportWithLastOption(window, mgr);
         return OperationResult.Execute_Failed;
     }
     public OperationResult ExportWithDialog(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -30,8 +42,35 @@
         var option = new ExportSTEPOptionOptionGetter(window).GetOptionByDialog();
         { if (option == null) return OperationResult.Execute_Failed; };
         // ExecuteExport.Execute returns a bool: true becomes Execute_Completed and false becomes
-        // Execute_Failed.
-        return new ExecuteExport(window, new ExportStep(window), option).Execute(true) ? OperationResult.Execute_Completed : OperationResult.Execute_Failed;
+        // Execute_Failed. Each run gets a new ExportStep writer.
+        Func<OperationResult> export = () =>
+            new ExecuteExport(window, new ExportStep(window), option).Execute(true) ? OperationResult.Execute_Completed : OperationResult.Execute_Failed;
+        // Remembered before it runs, so that an export that fails can be repeated as well.
+        RememberExport(window, export);
+        return export();
+    }
+
+    /// <summary>
+    /// Repeats the export last confirmed for this window, or asks by dialog when there is none.
+    /// </summary>
+    private OperationResult ExportWithLastOption(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        Func<OperationResult> export;
+        if (LastExports.TryGetValue(window, out export)) return export();
+        return ExportWithDialog(window, mgr);
+    }
+
+    private static void RememberExport(IPCBDataCore window, Func<OperationResult> export)
+    {
+        LastExports.Remove(window);
+        LastExports.Add(window, export);
+    }
+
+    private static bool IsLastOptionRequest(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != 1) return false;
+        var parameter = Convert.ToString(anal.Parameters.Cast<object>().First());
+        return string.Equals(parameter, LastOptionKeyword, StringComparison.OrdinalIgnoreCase);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -41,7 +80,8 @@
         {
             case 0:
                 // The zero-parameter case is passed to the ExportStepFile command and reported as
-                // handled. Any other count returns false without running anything.
+                // handled. Any other count returns false without running anything, so a call with
+                // LAST is left to Execute.
                 window.CommandManager.Commands.ExportStepFile.Exucecute();
                 return true;
 
